The copy of the camera capture and the copy of the job thumbnail render target each carry their own version of the same steps for reading a render texture back into an RGB texture. Anyone changing the format or the way the active target is restored must remember both. Have that read-back exist once, with the same crop, size, format and texture names as today.

CopyCameraCaptureTargetToTexture2D and GetCurrentLiveViewTexture both do the same delicate thing. They remember RenderTexture.active, make their own source active, read pixels into an RGB24 texture without mipmaps, apply it, and put the previous target back. The only real differences are the source, the rectangle that is read, and the name the second method gives its result. The swap and restore is the part that is easy to get wrong, since a missed restore leaves later rendering or reads pointed at the wrong target, and today it has to be kept right in two places.

I want one private static helper that takes a RenderTexture and a Rect and returns the Texture2D. The destination size comes from the rectangle, because in both methods it already equals the size of the area read. I considered having the live view go through CopyCameraCaptureTargetToTexture2D with a source parameter, but that method also crops to the list item's aspect, and the live view copies the whole target. Keeping the crop in the caller and the read-back in the helper separates the two concerns without a flag.

Take a 200x112 capture and a 150x100 list item. The present lines compute a width of min(200, 168) = 168, create a 168x112 texture and read from x = floor(16) = 16. Afterwards the caller computes the same 168 and passes the rectangle (16, 0, 168, 112), from which the helper creates a 168x112 texture and reads the same area. For a 200x112 job thumbnail target, the present code reads (0, 0, 200, 112) into a 200x112 texture, and the new call passes exactly that rectangle.

The sizes now travel through the float fields of a Rect and are cast back to int. They start as whole numbers of pixels, which a float holds exactly at any texture size, so the cast loses nothing. The item height guard stays where it is: with a height of zero the full capture width is still used. Two small orderings shift. The list item is measured before the active target is swapped rather than during the swap, which makes the swapped section shorter, and the live view's name is assigned after the pixels are read instead of before. Neither affects the returned texture, and resultTextureCounter still advances once per copy.

A test should pin down the cropped width and horizontal offset for an item narrower than the capture, the full width when the item height is zero, and the full-size copy for the live view with its JobThumbnailTexture name and increasing number. It should also set some other render texture active beforehand and check that it is active again after each method. Comparing a few pixels near the left and right edges of the crop would catch a rectangle passed wrongly. The methods keep their signatures, so their callers need no change.

@@ -612,19 +612,27 @@
 
 	private Texture2D CopyCameraCaptureTargetToTexture2D()
 	{
-		// ReadPixels reads from the active render texture, so it is swapped in and restored
-		// afterwards.
-		RenderTexture previous = RenderTexture.active;
-		RenderTexture.active = m_CameraCaptureTarget;
-
 		var item = m_List.ItemRenderer.GuiTransform.LocalPosition;
 		var size = item.size;
 		// Crops to the item aspect, capped at the capture width. Example: a 200x112 capture and a
 		// 150x100 item give min(200, 168) = 168, read from x = floor(16) = 16.
 		int width = (size.y > 0f) ? Mathf.Min(m_CameraCaptureTarget.width, (int)((float)m_CameraCaptureTarget.height * (size.x / size.y))) : m_CameraCaptureTarget.width;
 
-		var texture = new Texture2D(width, m_CameraCaptureTarget.height, TextureFormat.RGB24, false); // RGB
-		texture.ReadPixels(new Rect(Mathf.Floor((m_CameraCaptureTarget.width - width) * 0.5f), 0, width, m_CameraCaptureTarget.height), 0, 0);
+		return CopyRenderTextureToTexture2D(m_CameraCaptureTarget, new Rect(Mathf.Floor((m_CameraCaptureTarget.width - width) * 0.5f), 0, width, m_CameraCaptureTarget.height));
+	}
+
+	/// <summary>
+	/// Returns a new RGB texture of the area's size, holding that area of the source in pixels.
+	/// </summary>
+	private static Texture2D CopyRenderTextureToTexture2D(RenderTexture source, Rect area)
+	{
+		// ReadPixels reads from the active render texture, so it is swapped in and restored
+		// afterwards.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = source;
+
+		var texture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false); // RGB
+		texture.ReadPixels(area, 0, 0);
 		texture.Apply();
 
 		RenderTexture.active = previous;
@@ -833,17 +841,9 @@
 
 		if (!onlyRender)
 		{
-			retVal = new Texture2D(m_JobThumbnailRenderTexture.width, m_JobThumbnailRenderTexture.height, TextureFormat.RGB24, false); // RGB
+			retVal = CopyRenderTextureToTexture2D(m_JobThumbnailRenderTexture, new Rect(0f, 0f, m_JobThumbnailRenderTexture.width, m_JobThumbnailRenderTexture.height));
 			retVal.name = "JobThumbnailTexture" + (resultTextureCounter).ToString();
 			resultTextureCounter++;
-
-			RenderTexture previous = RenderTexture.active;
-			RenderTexture.active = m_JobThumbnailRenderTexture;
-
-			retVal.ReadPixels(new Rect(0f, 0f, (float)(retVal.width), (float)(retVal.height)), 0, 0);
-			retVal.Apply();
-
-			RenderTexture.active = previous;
 		}
 
 		return retVal;
